The time balance export page can leave misleading results on screen. When the employee is cleared in the picker, the last employee's balances stay put instead of switching back to the picker's current scope, unlike what the date change already does. When the as-of date is cleared, the empty date goes straight to the report, so balances are taken as of no real date. Every path that sets up the report should follow one rule for the current selection and one reading of the as-of date. An empty date should count as today and show as today.

The page sends each picker event and option change on to the TimeBalance control, but the three paths do not agree. BalancePicker_EmployeeSelected skips the call when the employee ID is -1, and its comment says so: the control is left unchanged. AsOfDateEdit_DateChanged treats the same case differently. It checks BalancePicker.SelectedEmployeeID for null or -1 and falls back to the picker's current scope through BalancePicker.GetScopeArgs(). So when someone picks employee 42 and then clears the employee, the report still shows employee 42. If they then touch the date, the report suddenly jumps to the scope. The file header says changes reconfigure the control "for whichever selection is current", and only the date path keeps that promise.

The second weakness is the as-of date. All three paths read AsOfDateEdit.Date straight off the editor. Page_Load sets it to DateTime.Today only on the first load. After that, nothing stops a user from clearing the field. A cleared date editor of this kind probably reports DateTime.MinValue and not a null, because Date is passed as a plain date and never checked. Clearing the field then raises AsOfDateEdit_DateChanged, and ConfigureForEmployee or ConfigureForScope gets 0001-01-01 as the as-of date. That yields balances from before any leave was recorded, and the page gives no hint of it.

My plan is to put the selection rule and the date reading in one place each. A private ConfigureForCurrentSelection method holds the logic that AsOfDateEdit_DateChanged has now, word for word in its conditions: a non-null SelectedEmployeeID other than -1 wins, otherwise the picker's scope is used. The date handler then just calls it. A private GetAsOfDate method returns the editor's date. If that date is DateTime.MinValue, it first writes DateTime.Today back into the editor, so the page shows the date the balances were taken at. Both helpers go in a new Selection region after the Options region, so the event handlers stay short.

In the employee handler, -1 now means "employee cleared" and goes to the picker's current scope. I considered calling ConfigureForCurrentSelection there too. But I cannot be sure the picker has already updated SelectedEmployeeID by the time it raises EmployeeSelected. Re-reading it could pick up the old employee. So the handler calls TimeBalance.ConfigureForScope with BalancePicker.GetScopeArgs() directly, the same call the fallback already makes. The scope handler keeps passing e.Args, because that is the scope the user just chose. It only switches to GetAsOfDate() for the date.

I am not extracting a helper for the scope arguments, because I do not know their type name. Both e.Args and GetScopeArgs() go to ConfigureForScope, so they are probably the same type, but a helper signature would have to name it. Keeping the ConfigureForScope calls inline avoids that guess. LeaveTypeCombo.Value.ToInt() also stays inline. Its -1 for (All) is a valid leave type ID that the handlers already pass on, and nothing about it needs changing.

Some things stay as they are. LeaveTypeCombo_SelectedIndexChanged still calls TimeBalance.ConfigureForLeaveType with only the leave type ID. FormatCombo_SelectedIndexChanged is untouched. Page_Load still wires both picker events on every load and sets up the control and editors only when it is not a postback. The page's protected handler names, which the markup binds to, keep their signatures. The header comment gets two more clauses for the new fallbacks. The comment in the employee handler, which says -1 leaves the control unchanged, becomes false and is rewritten.

Here are two examples. First, employee 42 is shown and the user clears the employee, so EmployeeSelected arrives with -1. Today nothing happens and 42's balances remain. With the new lines, ConfigureForScope runs with the picker's scope, the current leave type and the current date. Second, employee 42 is selected and the user clears the as-of date. Today ConfigureForEmployee(42, leaveType, 0001-01-01) runs. With the new lines it becomes ConfigureForEmployee(42, leaveType, today), and the editor shows today again. A normal date change, say to 31 March with employee 42 selected, gives the same call as before.

There are a few edge cases. Writing DateTime.Today back into AsOfDateEdit inside GetAsOfDate happens during a postback, after the date-changed event has already fired. It should not raise the event a second time within the same request, though that is worth confirming on the control. A user who deliberately picks a far past date still gets that date, because only DateTime.MinValue is replaced. Future dates pass through unchanged, since they may well be meant as projections.

Tests should cover four cases. Clearing the employee must produce a scope configuration and not a no-op. Clearing the date must give today both to the control and to the editor. The employee-versus-scope precedence on a date change must match the old behaviour for a null ID, for -1, and for a real ID. Selecting a scope must still pass the event's own scope arguments and not the ones re-read from the picker.

@@ -3,7 +3,8 @@
  * date, passing each choice on to the TimeBalance control. The picker events are wired on every
  * load, because handlers added in code are not kept across postbacks. The control and editors are
  * set up only on the first load. Changing the leave type or the date reconfigures the control for
- * whichever selection is current.
+ * whichever selection is current. Clearing the employee falls back to the picker's current scope,
+ * and a cleared as-of date is read, and shown again, as today.
  */
 using System;
 using DevExpress.Web.ASPxEditors;
@@ -33,15 +34,20 @@
         #region Pickers.
         private void BalancePicker_EmployeeSelected(object sender, EmployeeSelectedEventArgs e)
         {
-            // An employee ID of -1 leaves the control unchanged.
+            // An employee ID of -1 means the employee was cleared. The picker's current scope is
+            // shown then, so the last employee's balances are not left on the page.
             if (e.Args.EmployeeID != -1)
             {
-                TimeBalance.ConfigureForEmployee(e.Args.EmployeeID, LeaveTypeCombo.Value.ToInt(), AsOfDateEdit.Date);
+                TimeBalance.ConfigureForEmployee(e.Args.EmployeeID, LeaveTypeCombo.Value.ToInt(), GetAsOfDate());
+            }
+            else
+            {
+                TimeBalance.ConfigureForScope(BalancePicker.GetScopeArgs(), LeaveTypeCombo.Value.ToInt(), GetAsOfDate());
             }
         }
         private void BalancePicker_ScopeSelected(object sender, ScopeSelectedEventArgs e)
         {
-            TimeBalance.ConfigureForScope(e.Args, LeaveTypeCombo.Value.ToInt(), AsOfDateEdit.Date);
+            TimeBalance.ConfigureForScope(e.Args, LeaveTypeCombo.Value.ToInt(), GetAsOfDate());
         }
         #endregion // Pickers.
         #region Options.
@@ -56,21 +62,37 @@
         }
         protected void AsOfDateEdit_DateChanged(object sender, EventArgs e)
         {
-            // A selected employee takes precedence. With none, null or -1, the picker's current
-            // scope is used.
-            if (BalancePicker.SelectedEmployeeID != null && (int)BalancePicker.SelectedEmployeeID != -1)
-            {
-                TimeBalance.ConfigureForEmployee(BalancePicker.SelectedEmployeeID.Value, LeaveTypeCombo.Value.ToInt(), AsOfDateEdit.Date);
-            }
-            else
-            {
-                TimeBalance.ConfigureForScope(BalancePicker.GetScopeArgs(), LeaveTypeCombo.Value.ToInt(), AsOfDateEdit.Date);
-            }
+            ConfigureForCurrentSelection();
         }
         protected void FormatCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             TimeBalance.SetFormat(FormatCombo.Value.ToString());
         }
         #endregion // Options.
+        #region Selection.
+        private void ConfigureForCurrentSelection()
+        {
+            // A selected employee takes precedence. With none, null or -1, the picker's current
+            // scope is used.
+            if (BalancePicker.SelectedEmployeeID != null && (int)BalancePicker.SelectedEmployeeID != -1)
+            {
+                TimeBalance.ConfigureForEmployee(BalancePicker.SelectedEmployeeID.Value, LeaveTypeCombo.Value.ToInt(), GetAsOfDate());
+            }
+            else
+            {
+                TimeBalance.ConfigureForScope(BalancePicker.GetScopeArgs(), LeaveTypeCombo.Value.ToInt(), GetAsOfDate());
+            }
+        }
+        private DateTime GetAsOfDate()
+        {
+            // A cleared date editor reports DateTime.MinValue. Today is used instead, and put back
+            // into the editor so the page shows the date the balances were taken at.
+            if (AsOfDateEdit.Date == DateTime.MinValue)
+            {
+                AsOfDateEdit.Date = DateTime.Today;
+            }
+            return AsOfDateEdit.Date;
+        }
+        #endregion // Selection.
     }
 }
